Cycling the interface language with Z and X is unreliable. It always counts from the first language in the list rather than the saved one. It can step onto a language that has no interface file; the choice is saved before loading, and the load then throws. A language applied this way is also not remembered, so the labels reload on the next enable.

Separately, if the language saved at start has no file, a valid language chosen later is never applied when the object is re-enabled.

Cycling should continue from the saved language and skip languages without a file. Re-enabling should apply any changed saved language that has a file.

The component fills the Text at child index 2 of every child with a label built from an XML file under Lokalizacija/Interfejs, named after the "jezik" PlayerPrefs value. Three paths lead into PromeniJezik: Start, OnEnable, and the Z/X keys in Update. Each path handles the language state differently, and that mismatch is where the problems are.

Start with the keys. Update increments or decrements brojPom and wraps it at both ends. It then writes ImenaLok[brojPom] into PlayerPrefs and calls PromeniJezik. brojPom starts at 0 and is only ever changed by the keys. Nothing ties it to the language that is actually saved or shown. Suppose the saved language is "Nemacki", index 5. The first Z press today saves ImenaLok[1], "Francuski", and the user is thrown back near the start of the list. The expected result is index 6, "Arapski".

The second problem on that path is worse. PromeniJezik's own comment says a missing resource gives a null aset, and ToString then throws. It also says that Z and X reach it without ProveriLokalizaciju. Take a saved "Engleski" and a build where "Francuski" has no file. Pressing Z saves "Francuski" to PlayerPrefs first, and then PromeniJezik throws. The labels keep the old text, but the preference now names a language that cannot load. On the next run, ProveriLokalizaciju finds nothing, proveriLokalizaciju stays false, and Start applies no language at all.

The third problem is the state that OnEnable depends on. Start sets trenutniJezik and prviPut only when the start-time file exists. OnEnable then requires proveriLokalizaciju, prviPut, and a saved language that differs from trenutniJezik. There are two consequences. A language applied by Z/X, or by an outside caller (the settings screen iterates every LokalizujDane and drives them), never updates trenutniJezik. So the next enable reloads the same XML for nothing. More seriously, if the start-time language had no file, proveriLokalizaciju and prviPut stay false forever. A perfectly valid language later picked in the dialog is then never applied on enable. The guard in OnEnable checks the existence of the file as it was at Start, not the file OnEnable is about to load. So if the saved language later changes to one without a file, OnEnable throws inside PromeniJezik.

I will move the bookkeeping into PromeniJezik itself. At its end it records trenutniJezik = trenutni and sets brojPom to the index of trenutni in ImenaLok, using Array.IndexOf from System, which the file already imports. If the name is not in the list, brojPom is left alone. Every path that applies a language then leaves the component knowing what is on screen, whoever called it. Start no longer needs to set trenutniJezik separately after PromeniJezik; the value it set was the same PlayerPrefs read, so nothing changes there.

For the keys, I replace the duplicated increment/wrap/save/apply bodies with one stepping method that takes +1 or −1. It first re-reads the saved language and, if that name is in ImenaLok, sets brojPom to its index. That matters because the dialog may save a language while this object is disabled, or save one that has no file, so OnEnable never applies it. In both cases brojPom would otherwise be stale. It then steps at most ImenaLok.Length times, keeping the existing wrap rule (past the last index to 0, below 0 to the last). At each step it checks whether the resource exists. It only writes PlayerPrefs and calls PromeniJezik on a language that has a file.

Because the check happens before the save, the preference can no longer be left pointing at a language without a file. With the loop bound of ImenaLok.Length, and a saved language found in the list, the last try lands back on the saved language. If no other language has a file, pressing Z therefore reapplies the current one, which is harmless. If every language lacks a file, nothing is saved and nothing throws.

The wrap comment stays true, from index 25 Z goes to 0 and from 0 X goes to 25. I reword it to say the stepping starts from the saved language and skips languages without a file.

The existence test is currently inlined in ProveriLokalizaciju as a Resources.Load against pathToLocalizationFile. I lift it into a small static method taking a language name. ProveriLokalizaciju, the stepping method and OnEnable then all ask the same question the same way. ProveriLokalizaciju keeps its behaviour: it only ever sets proveriLokalizaciju to true, and Start still uses that flag to decide whether to apply at start.

For OnEnable I considered keeping proveriLokalizaciju as the gate and only refreshing trenutniJezik. That would leave the dead case, a bad start-time language blocking every later enable, untouched. It would also still skip the check on the language actually about to be loaded. The real reason for a gate is in the existing comment: the first OnEnable runs before Start, when the texts list has not been built. So prviPut should mean "Start has built the list", and Start sets it unconditionally right after the loop that fills texts. OnEnable returns early while prviPut is false. Otherwise it reads the saved language and calls PromeniJezik only when that language differs from trenutniJezik and its file exists.

Concretely: the saved language at start has no file, so trenutniJezik stays empty and prviPut is true. The dialog later saves "Spanski", which has a file. The next enable applies it. Today that enable does nothing. A second example: after Z has applied "Francuski", a disable/enable today reloads the XML because trenutniJezik still holds the start language. With the change, trenutniJezik is already "Francuski" and nothing reloads.

PromeniJezik itself stays unguarded. Turning it into a silent no-op for outside callers would change what they get today. It would also fall into the generic null-guard category rather than this component's job. Its comment currently says Z and X reach it without a check. That becomes false, so I rewrite it to say Start, OnEnable and the key stepping verify the file first, and that an outside caller must make sure of it. The file header also describes the key and enable behaviour, so I amend it to match: enables reapply only when the file exists, and Z/X step from the saved language past missing files.

Nothing about the labels themselves changes. Fonts are chosen the same way, the shared node's text is written with "1" replaced by the 1-based position, and the Arabic fix still runs last. The existing test that builds an instance with an empty TextElementList and assigned fonts keeps working, because no public member or field is renamed or removed.

A test should pin down several behaviours. After Start with a saved language that has no file, changing the saved language to one with a file and re-enabling the object writes the labels. After PromeniJezik for a language, a disable/enable with the same saved value leaves the text untouched. Changing the saved language to one without a file and re-enabling neither throws nor changes the labels. For the keys, stepping forward from a saved "Nemacki" saves "Arapski" when its file exists. A language whose file is absent is never written to PlayerPrefs.

@@ -2,8 +2,9 @@
  * Writes a localized label into the Text at child index 2 of each child of this object, reading an
  * XML file from Resources under Lokalizacija/Interfejs named after the "jezik" PlayerPrefs value,
  * and picks a font per language. Start builds the list and applies the language only if that file
- * exists; OnEnable reapplies when the saved language changed since. Z and X cycle through ImenaLok
- * and apply at once.
+ * exists; OnEnable reapplies when the saved language changed since and its file exists. Z and X
+ * step through ImenaLok from the saved language, pass over languages without a file, and apply at
+ * once.
  */
 using System;
 using System.Xml;
@@ -80,36 +81,60 @@
     // Update is called once per frame
     void Update()
     {
-        // Z steps forward and X back through ImenaLok, wrapping at both ends: from index 25 Z goes
-        // to 0, from 0 X goes to 25.
+        // Z steps forward and X back through ImenaLok from the saved language, wrapping at both
+        // ends: from index 25 Z goes to 0, from 0 X goes to 25. Languages without a file are
+        // passed over.
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            brojPom++;
-            if (brojPom > (ImenaLok.Length - 1))
-            {
-                brojPom = 0;
-            }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(1);
         }
         else
         if (Input.GetKeyUp(KeyCode.X))
         {
-            brojPom--;
-            if (brojPom < 0)
-            {
-                brojPom = (ImenaLok.Length - 1);
-            }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(-1);
         }
 
     }
 
     void ProveriLokalizaciju() {
         string trenutan = PlayerPrefs.GetString("jezik", "Engleski");
-        if(Resources.Load(pathToLocalizationFile+trenutan)!=null)
+        if(PostojiLokalizacija(trenutan))
             proveriLokalizaciju = true;
+    }
+
+    static bool PostojiLokalizacija(string jezik)
+    {
+        return Resources.Load(pathToLocalizationFile + jezik) != null;
+    }
+
+    void PomeriJezik(int korak)
+    {
+        // Starts from the saved language, which the dialog may have changed while this object was
+        // disabled. Only a language whose file exists is saved and applied; after ImenaLok.Length
+        // steps the search ends, landing back on the saved language if no other has a file.
+        int indeks = Array.IndexOf(ImenaLok, PlayerPrefs.GetString("jezik", "Engleski"));
+        if (indeks >= 0)
+        {
+            brojPom = indeks;
+        }
+        for (int pokusaj = 0; pokusaj < ImenaLok.Length; pokusaj++)
+        {
+            brojPom += korak;
+            if (brojPom > (ImenaLok.Length - 1))
+            {
+                brojPom = 0;
+            }
+            else if (brojPom < 0)
+            {
+                brojPom = (ImenaLok.Length - 1);
+            }
+            if (PostojiLokalizacija(ImenaLok[brojPom]))
+            {
+                PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+                PromeniJezik();
+                return;
+            }
+        }
     }
 
     // Use this for initialization
@@ -123,27 +148,29 @@
             element.textTransform= transform.GetChild(i).GetChild(2);
             texts.Add(element);
         }
+        // From here on texts is complete, so OnEnable may apply a language even when the one saved
+        // at start had no file.
+        prviPut = true;
         ProveriLokalizaciju();
         if (proveriLokalizaciju)
         {
             PromeniJezik();
-            trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-            prviPut = true;
         }
     }
 
     void OnEnable()
     {
-        // On the first enable this runs before Start, while proveriLokalizaciju is still false, so
-        // only later enables pick up a language saved elsewhere, such as by the language dialog.
-        if (proveriLokalizaciju)
-        {
-            if (trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski") && prviPut)
-            {
-                PromeniJezik();
-                trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-
-            }
+        // On the first enable this runs before Start, while prviPut is still false, so only later
+        // enables pick up a language saved elsewhere, such as by the language dialog. The file of
+        // that language is checked here, not the one saved when Start ran.
+        if (!prviPut)
+        {
+            return;
+        }
+        string sacuvan = PlayerPrefs.GetString("jezik", "Engleski");
+        if (trenutniJezik != sacuvan && PostojiLokalizacija(sacuvan))
+        {
+            PromeniJezik();
         }
     }
 
@@ -151,7 +178,8 @@
     {
         string trenutni = PlayerPrefs.GetString("jezik", "Engleski");
         // The resource for the saved language must exist: a missing file gives a null aset and
-        // ToString throws. Z and X reach here without ProveriLokalizaciju.
+        // ToString throws. Start, OnEnable and PomeriJezik check it first; a caller from outside
+        // must make sure of it.
         aset = (TextAsset)Resources.Load(pathToLocalizationFile + trenutni);
         XmlDocument reader = new XmlDocument();
         reader.LoadXml(aset.ToString());
@@ -196,6 +224,13 @@
             SrediArapskiObicni();
         }
 
+        // Remember what is shown, so OnEnable does not reload it and Z and X step on from it.
+        trenutniJezik = trenutni;
+        int indeks = Array.IndexOf(ImenaLok, trenutni);
+        if (indeks >= 0)
+        {
+            brojPom = indeks;
+        }
     }
 
     void VratiSpecijalniFont()
